The impedance standard spells out how a calibration entry is read in three separate places: building the frequency table, working out the default calibration level, and listing the calibration infos. The attribute and element names, their defaults, the marker for a missing signal type and the 85 fallback level are all repeated by hand. A change to one place can easily miss the others, and the views of the standard then drift apart. Each of these should be stated once, and the constructor should be easier to follow. Results, exceptions and defaults must stay exactly as they are.

The class reads the same kind of XML element, CalibrationData, for three purposes. The constructor loop reads @Frequency and @SignalType to fill the frequency table, GetDefaultCalibrationLevel reads HLtoSPL and MaxHL to limit the level, and the loop in GetCalibrationInfos reads all four. Each place writes out the XmlHelper.ReadValue call in full, including the type argument, the path and the default.

The defaults are the fragile part. A missing @Frequency becomes 0 in two places, a missing HLtoSPL or MaxHL becomes double.NaN in two places, and a missing @SignalType becomes (SignalType)(-1) in two places. That last cast appears twice more, once where the constructor drops the key and once where the iterator decides to skip an entry. The four casts have to agree, and nothing in the code ties them together.

The number 85 has the same problem on a smaller scale. GetDefaultCalibrationLevel returns it when no transducer element is found, and passes it again as the default for @DefaultCalibrationLevelSPL a few lines later. These are one decision, the level to assume when the standard says nothing, and someone who adjusts one literal could easily leave the other behind.

The constructor also does too much in one loop body. For each block it prepares an empty list per signal type, parses the transducer type, fills the lists, drops the marker key and finds or creates the entry for the transducer type. The first, third and fourth steps are really one job, turning a block into its frequencies by signal type, but the parsing of the name sits in the middle of it.

My plan is to give each of the four values a small private reader, ReadSignalType, ReadFrequency, ReadHLtoSPL and ReadMaxHL, and to name the marker UnspecifiedSignalType. The fallback becomes FallbackCalibrationLevel. The frequency collection moves into ReadFrequenciesPerSignalType, so the constructor loop only parses the name, asks for the frequencies and merges them into the table.

I consider a small class that parses a whole CalibrationData element at once, since the iterator wants all four values. I decide against it because the constructor reads only the frequency and the signal type today. Parsing HLtoSPL and MaxHL there as well could make construction fail on a malformed number that currently matters only when someone asks for levels. Separate readers let each place read exactly what it reads now.

Order matters for the same reason. The name is parsed with Enum.Parse before any calibration entry is read, so a bad Name attribute is what aborts construction even if an entry in that block is also bad. Calling the new method after the parse keeps that. Inside it I read the frequency before the signal type, and in the level calculation HLtoSPL before MaxHL, both as today. Only the filling of the empty lists moves behind the parse, and that depends on the enum alone, not on the XML.

An entry without a @SignalType deserves care. In the constructor it is looked up under the marker value, and the dictionary holds a list for that key only if the enum itself defines a member with value -1. If it does not, the indexer throws KeyNotFoundException and construction fails, whereas the iterator quietly skips such an entry. Making the two agree would be a change in behaviour, so I keep the lookup and the Remove call as they are and say in a comment what happens.

Finding or creating the entry for a transducer type currently uses ContainsKey followed by either an indexer read or an Add. TryGetValue with a single creating branch says the same with one lookup and no else. Blocks that share a Name still merge into one entry, and a first block still creates it. The value handed to each output transducer remains the one dictionary instance built for the block.

Take a transducer with a default level of 85 and an entry with MaxHL 70 and HLtoSPL 7.5. The present lines compute 77.5, see that it is below 85, step to 80, then to 75, and return 75. The new lines compute the same 77.5 and lower the level by CalibrationLevelStep, which is 5, so the result is again 75. If MaxHL is absent, the sum is NaN in both forms, the comparison is false and 85 comes back unreduced.

For the same entry the iterator gives hlToSPL 7.5 and maxHL 70 before and after, and with no DefaultCalibrationLevelSPL on the entry the reported default is 7.5 + 70 + 5, which is 82.5. I leave the 5 in that expression as a literal. It is a margin above the maximum, not the amount by which a level is lowered, and sharing one constant between the two would suggest a link that does not exist.

The changes to the types are private. FallbackCalibrationLevel is a double, and the present code already converts 85 to double both in the return and in the ReadValue<double> call, so the value is the same. The marker can be a constant because it is a constant cast to an enum type. The readers are static because they need only the element passed to them, which also makes them usable from the constructor and from the iterator without any concern about state.

MeasurementFactory keeps an ImpedanceStandard in a field and creates it with the parameterless constructor. That constructor keeps its signature, and the public methods keep theirs, so nothing there has to change. The iterator also stays an iterator: its entries are still read only as the caller enumerates.

Tests should pin down behaviour, not the new helpers. Useful cases are the 85 to 75 reduction, the unreduced level when HLtoSPL or MaxHL is missing, the 85 returned for an unmatched transducer, and the 82.5 default in the calibration infos. Two blocks with the same Name and different output transducers should still both be reachable through the frequency table, and a signal type without entries should still have an empty list there. An entry without a @SignalType should be skipped by the calibration infos, while its effect on construction should be checked against the actual members of the enum.

@@ -28,6 +28,23 @@
         private readonly XmlElement standardElement;
         private readonly XmlDocument standardDocument = new XmlDocument();
 
+        /// <summary>
+        /// Calibration level assumed when the standard has no matching transducer, or when the
+        /// transducer has no DefaultCalibrationLevelSPL attribute.
+        /// </summary>
+        private const double FallbackCalibrationLevel = 85;
+
+        /// <summary>
+        /// Amount by which a default calibration level is lowered at a time while it exceeds the
+        /// maximum SPL.
+        /// </summary>
+        private const double CalibrationLevelStep = 5;
+
+        /// <summary>
+        /// Marks a calibration entry that has no SignalType attribute.
+        /// </summary>
+        private const SignalType UnspecifiedSignalType = (SignalType)(-1);
+
         public ImpedanceStandard()
         {
             frequencyList = new Dictionary<TransducerType, Dictionary<OutputTransducer, Dictionary<SignalType, List<int>>>>();
@@ -46,40 +63,16 @@
             standardElement = XmlHelper.SelectSingleNode(standardDocument.DocumentElement, "Standards/Standard[@Type='Impedance']");
             foreach (XmlElement calibrationBlock in XmlHelper.SelectNodes(standardElement, "Transducer"))
             {
-                // Every signal type gets an empty list up front, so GetFrequencies returns an
-                // empty list rather than failing for a signal type with no calibration data in
-                // this block.
-                Dictionary<SignalType, List<int>> frequencyPerSignalType = new Dictionary<SignalType, List<int>>();
-                foreach (var signalTypeValue in Enum.GetValues(typeof(SignalType)))
-                {
-                    frequencyPerSignalType.Add((SignalType)signalTypeValue, new List<int>());
-                }
-
                 // Enum.Parse throws if the Name attribute is not a TransducerType name, which
                 // aborts construction.
                 var transducerType = (TransducerType)Enum.Parse(typeof(TransducerType), calibrationBlock.GetAttribute("Name"));
                                 
-                foreach (XmlElement calibrationElement in XmlHelper.SelectNodes(calibrationBlock, "CalibrationData"))
-                {
-                    // An entry without a Frequency attribute is recorded as frequency 0; a missing
-                    // SignalType reads as the out-of-range value -1.
-                    int frequency = XmlHelper.ReadValue<int>(calibrationElement, "@Frequency", 0);
-                    var signalType = XmlHelper.ReadValue<SignalType>(calibrationElement, "@SignalType", (SignalType)(-1));
-
-                    frequencyPerSignalType[signalType].Add(frequency);
-                }
-
-                // Remove the default signal type.
-                frequencyPerSignalType.Remove((SignalType)(-1));
-
-                Dictionary<OutputTransducer, Dictionary<SignalType, List<int>>> frequenciesPerOutputTransducer;
+                var frequencyPerSignalType = ReadFrequenciesPerSignalType(calibrationBlock);
+
                 // Several Transducer blocks may share a Name, for example with different Filter
                 // values; they merge under one transducer type entry.
-                if (frequencyList.ContainsKey(transducerType))
-                {
-                    frequenciesPerOutputTransducer = frequencyList[transducerType];
-                }
-                else
+                Dictionary<OutputTransducer, Dictionary<SignalType, List<int>>> frequenciesPerOutputTransducer;
+                if (!frequencyList.TryGetValue(transducerType, out frequenciesPerOutputTransducer))
                 {
                     frequenciesPerOutputTransducer = new Dictionary<OutputTransducer, Dictionary<SignalType, List<int>>>();
                     frequencyList.Add(transducerType, frequenciesPerOutputTransducer);
@@ -108,11 +101,11 @@
             XmlElement transducerElement = GetTransducerElement(transducerType, outputTransducer);
             if (transducerElement == null)
             {
-                // With no matching NonLinear transducer, the fixed fallback of 85 is returned.
-                return 85;
-            }
-
-            double defaultCalibrationLevel = XmlHelper.ReadValue<double>(transducerElement, "@DefaultCalibrationLevelSPL", 85);
+                // With no matching NonLinear transducer, the fixed fallback is returned.
+                return FallbackCalibrationLevel;
+            }
+
+            double defaultCalibrationLevel = XmlHelper.ReadValue<double>(transducerElement, "@DefaultCalibrationLevelSPL", FallbackCalibrationLevel);
             string condition = string.Format("CalibrationData[@SignalType='{0}'][@Frequency='{1}']", signalType, frequency);
             XmlElement calibrationDataElement = XmlHelper.SelectSingleNode(transducerElement, condition);
 
@@ -121,18 +114,16 @@
                 return defaultCalibrationLevel;
             }
 
-            var hlToSPL = XmlHelper.ReadValue<double>(calibrationDataElement, "HLtoSPL", double.NaN);
-            var maxHL = XmlHelper.ReadValue<double>(calibrationDataElement, "MaxHL", double.NaN);
-            
+            // If either value is missing the sum is NaN, the comparison below is false, and the
+            // unreduced default is returned.
+            double maxSPL = ReadHLtoSPL(calibrationDataElement) + ReadMaxHL(calibrationDataElement);
+
             // The level steps down in 5s until it no longer exceeds MaxHL plus HLtoSPL; with a
             // default of 85, MaxHL 70 and HLtoSPL 7.5 the limit is 77.5, so 85 becomes 80 and then
             // 75.
-            double defaultCalibrationSPL = maxHL + hlToSPL;
-            // If either value is missing the sum is NaN, the comparison is false, and the
-            // unreduced default is returned.
-            while (defaultCalibrationSPL < defaultCalibrationLevel)
-            {
-                defaultCalibrationLevel -= 5;
+            while (maxSPL < defaultCalibrationLevel)
+            {
+                defaultCalibrationLevel -= CalibrationLevelStep;
             }
 
             return defaultCalibrationLevel;
@@ -153,21 +144,73 @@
             foreach (XmlElement calibrationDataElement in XmlHelper.SelectNodes(transducerElement, "CalibrationData"))
             {
                 // Entries without a SignalType are skipped rather than reported.
-                var signalType = XmlHelper.ReadValue<SignalType>(calibrationDataElement, "@SignalType", (SignalType)(-1));
-                if (signalType == (SignalType)(-1))
+                var signalType = ReadSignalType(calibrationDataElement);
+                if (signalType == UnspecifiedSignalType)
                 {
                     continue;
                 }
 
-                var frequency = XmlHelper.ReadValue<int>(calibrationDataElement, "@Frequency", 0);
-                var hlToSPL = XmlHelper.ReadValue<double>(calibrationDataElement, "HLtoSPL", double.NaN);
-                var maxHL = XmlHelper.ReadValue<double>(calibrationDataElement, "MaxHL", double.NaN);    
+                var frequency = ReadFrequency(calibrationDataElement);
+                var hlToSPL = ReadHLtoSPL(calibrationDataElement);
+                var maxHL = ReadMaxHL(calibrationDataElement);
                 // Without an explicit DefaultCalibrationLevelSPL the default is 5 above the
                 // maximum SPL, so HLtoSPL 7.5 and MaxHL 70 give 82.5.
                 var defaultCalibration = XmlHelper.ReadValue<double>(calibrationDataElement, "DefaultCalibrationLevelSPL", hlToSPL+maxHL+5);
 
                 yield return new CalibrationInfo(signalType, frequency, hlToSPL, maxHL, defaultCalibration);
             }
+        }
+
+        /// <summary>
+        /// Collects the calibration frequencies of one Transducer block, grouped by signal type.
+        /// </summary>
+        private static Dictionary<SignalType, List<int>> ReadFrequenciesPerSignalType(XmlElement transducerElement)
+        {
+            // Every signal type gets an empty list up front, so GetFrequencies returns an empty
+            // list rather than failing for a signal type with no calibration data in this block.
+            var frequencyPerSignalType = new Dictionary<SignalType, List<int>>();
+            foreach (SignalType signalType in Enum.GetValues(typeof(SignalType)))
+            {
+                frequencyPerSignalType.Add(signalType, new List<int>());
+            }
+
+            foreach (XmlElement calibrationDataElement in XmlHelper.SelectNodes(transducerElement, "CalibrationData"))
+            {
+                int frequency = ReadFrequency(calibrationDataElement);
+                var signalType = ReadSignalType(calibrationDataElement);
+
+                // Throws KeyNotFoundException for an entry without a SignalType, unless the enum
+                // itself defines the marker value.
+                frequencyPerSignalType[signalType].Add(frequency);
+            }
+
+            // Remove the default signal type.
+            frequencyPerSignalType.Remove(UnspecifiedSignalType);
+
+            return frequencyPerSignalType;
+        }
+
+        // The four readers below hold the names and defaults of the values in a CalibrationData
+        // element.
+        private static SignalType ReadSignalType(XmlElement calibrationDataElement)
+        {
+            return XmlHelper.ReadValue<SignalType>(calibrationDataElement, "@SignalType", UnspecifiedSignalType);
+        }
+
+        private static int ReadFrequency(XmlElement calibrationDataElement)
+        {
+            // An entry without a Frequency attribute counts as frequency 0.
+            return XmlHelper.ReadValue<int>(calibrationDataElement, "@Frequency", 0);
+        }
+
+        private static double ReadHLtoSPL(XmlElement calibrationDataElement)
+        {
+            return XmlHelper.ReadValue<double>(calibrationDataElement, "HLtoSPL", double.NaN);
+        }
+
+        private static double ReadMaxHL(XmlElement calibrationDataElement)
+        {
+            return XmlHelper.ReadValue<double>(calibrationDataElement, "MaxHL", double.NaN);
         }
 
         private XmlElement GetTransducerElement(TransducerType transducerType, OutputTransducer outputTransducer)
